When the user login page comes out incomplete or fails while rendering, nothing it records says which section was involved: the login form, the virtual keyboard or the platform extensions. A keyboard left out on purpose also leaves no sign. Make the ASP.NET page trace show how each section went and why the keyboard is absent, without changing the page's markup or the errors it raises.

RenderContent hands three pieces of the login page to other code: the AuthUsersForm partial, the AuthKeyboard partial and the call to Platform.RenderExtensions. None of these calls leaves a diagnostic message of its own here. If one of them throws, the exception passes through without this page noting which section it was rendering. The keyboard is harder to follow still, because when Model.DisplayVirtualKeyboard is false the branch is skipped silently, and a missing keyboard looks the same as one that rendered nothing.

I use the page's own Trace object, because the class is a Web Forms view page and TraceContext is the diagnostic channel the framework already gives it. It writes nothing when tracing is disabled, so normal requests stay quiet, and it needs no logger that this code does not already use. Writing messages into the markup as HTML comments would be possible, since the method already writes to output, but that would change what every visitor receives.

The three calls need the same treatment, so I put it in one private helper, RenderTraced, which takes a section name and a delegate. It writes a Begin message, runs the delegate and writes an End message. If the delegate throws, it writes a warning that carries the exception and then uses a bare throw, so the same exception continues upwards with its stack trace. Catching without rethrowing would turn a broken login form into a page that only looks complete, which is worse than the failure. The calls inside the delegates keep their arguments and their order, and DisplayVirtualKeyboard is still read once, at the same point.

Take a model with DisplayVirtualKeyboard set to false and tracing enabled. Today this method adds no trace messages of its own. With the change, the trace holds "Begin AuthUsersForm", "End AuthUsersForm", "AuthKeyboard skipped: DisplayVirtualKeyboard is false", "Begin platform extensions" and "End platform extensions". If the flag is true and the keyboard partial throws, the form's two messages are followed by "Begin AuthKeyboard" and the warning "Failed AuthKeyboard", the extensions are never reached, just as now, and the caller gets the same exception.

One edge case is a section that ends the response early. That can surface as a ThreadAbortException, which would be recorded as a failure too; I accept this, because a login section that stops the page is worth seeing in the trace. I keep the messages to section names and the flag, and leave the return URL and other model values out of them. A test should pin down that the markup is identical with tracing on and off, that the skip message appears only when the flag is false, and that an exception from a section reaches the caller unchanged after the warning is written.

@@ -55,6 +55,24 @@
             container.SetRenderMethodDelegate(RenderContent);
         }
 
+        private const string TraceCategory = "AuthUserPage";
+
+        /// <summary>
+        /// Renders one section of the page and records its start and end in the page trace.
+        /// A failure is recorded with the section name and then rethrown unchanged.
+        /// </summary>
+        private void RenderTraced(string section, System.Action render) {
+            Trace.Write(TraceCategory, "Begin " + section);
+            try {
+                render();
+            }
+            catch (System.Exception ex) {
+                Trace.Warn(TraceCategory, "Failed " + section, ex);
+                throw;
+            }
+            Trace.Write(TraceCategory, "End " + section);
+        }
+
         private void RenderContent(HtmlTextWriter output, Control container) {
             output.Write("\n    ");
             Html.EnableClientValidation();
@@ -64,7 +82,7 @@
                 // its value.
                 output.Write(Html.HiddenFor(m => m.ReturnUrl));
                 output.Write("\n\n        ");
-                Html.RenderPartial("AuthUsersForm", Model);
+                RenderTraced("AuthUsersForm", () => Html.RenderPartial("AuthUsersForm", Model));
             }
             // The button sits outside the form, so a click does not submit it. The script at the
             // end handles the click instead.
@@ -74,9 +92,13 @@
             // The keyboard partial is rendered only when the model's DisplayVirtualKeyboard flag
             // is set.
             if (Model.DisplayVirtualKeyboard) {
-                Html.RenderPartial("AuthKeyboard");
+                RenderTraced("AuthKeyboard", () => Html.RenderPartial("AuthKeyboard"));
             }
-            Platform.RenderExtensions("/calvanex/auth/aes");
+            else {
+                // Leaves a sign that the keyboard is absent on purpose.
+                Trace.Write(TraceCategory, "AuthKeyboard skipped: DisplayVirtualKeyboard is false");
+            }
+            RenderTraced("platform extensions", () => Platform.RenderExtensions("/calvanex/auth/aes"));
             // The click handler cancels the default action and returns when $('#authEx').valid()
             // is false. Otherwise it calls authentication with the URL written below.
             output.Write("<script>\n        $(function () {\n            $('#mobile-login-button').on('click', function (event) {\n                event.preventDefault();\n                if (!$('#authEx').valid()) {\n                    return;\n                }\n                authentication('");
